When auto paste starts, the clipboard monitor appears to paste whatever was already on the clipboard the moment the pop-up opens. That happens before the user has copied anything, so an old snippet can end up at the end of the note page. Users who want to collect only what they copy from now on need a way to leave out the clipboard's existing contents. Today's behaviour must stay the default so current callers see no change. When the option is on, the instructions should say that existing clipboard content is not pasted.

The form joins the clipboard viewer chain in its Load handler by calling SetClipboardViewer. After that, every WM_DRAWCLIPBOARD that reaches WndProc goes to HandleClipboardData, which calls the Paste delegate if one is set, and the notice is then passed on to nextClipboardViewer. HandleClipboardData has no way to tell one notice from another. Every WM_DRAWCLIPBOARD counts as "something new was copied".

That is not quite true. Windows probably sends a WM_DRAWCLIPBOARD to a window as soon as it joins the chain, so it can show the current contents. For a display-only viewer that is useful. For an auto-paste window it means the text already sitting on the clipboard is appended to the note right away. The user has copied nothing yet. So the gap is the missing option to ignore the clipboard's existing contents. The default must keep today's behaviour, because the main form only creates the monitor and sets Paste. It never sets anything else.

I need a way to recognise the notice that joining triggers. A flag that swallows the first WM_DRAWCLIPBOARD looks simple, but it depends on that notice actually arriving. If it never comes, the flag would silently drop the user's first real copy. The clipboard sequence number is sturdier. GetClipboardSequenceNumber comes from the same User32 library the file already imports from, and it only changes when the clipboard contents change. If I read it just before SetClipboardViewer, any notice that still carries that number describes content that was already there. A real copy moves the number on, so it gets through. The check holds no matter when, or whether, the join notice comes.

The option is a public bool property, IgnoreExistingContents, set to false in the constructor next to Paste = null. A private field, joinSequenceNumber, holds the number taken just before joining. It is set only in the premium branch of Load, because that is the only place the form joins the chain. In the other branch no clipboard notices arrive at all. The license check itself stays exactly as it is. When the option is on, the premium instructions get one extra sentence, so the user knows the old clipboard text is left out. The non-premium text and the window titles stay the same.

In HandleClipboardData the new check runs before the Paste call. It returns early only when three things hold: the option is on, joinSequenceNumber is not zero, and the current sequence number equals it. The zero test matters. GetClipboardSequenceNumber returns zero when the process has no access to the window station's clipboard. Without the test, two zeros would compare equal and every notice would be skipped for good. With it, the option simply does nothing in that case. The early return sits inside HandleClipboardData, not in WndProc, so WndProc still forwards every WM_DRAWCLIPBOARD to nextClipboardViewer. Other viewers in the chain keep getting their notices.

Take an example where the clipboard holds "hello" with sequence number 57 when the pop-up opens. Today the join notice calls Paste and "hello" lands in the note. With the option on, Load records 57, the join notice finds 57 again, and nothing is pasted. The user then copies "world", the number becomes 58, and the next notice pastes it. With the option off, the first notice pastes "hello" as before. Another case: a different program copies something in the short gap between reading the number and calling SetClipboardViewer. The number will already be 58 when the join notice arrives, so that content is pasted. That is correct, because it was copied after the monitor started.

Some things do not change. A notice for unchanged content that arrives later, with the number still at 57, would also be skipped. That only means nothing new was copied, so skipping it is consistent with the option. Closing the form still unhooks only when active is set.

A test should cover a few things. With the option left off, the join notice still calls Paste once. With it on, the join notice calls Paste zero times and the next real copy calls it once. A sequence number of zero must never suppress a paste. Forwarding to the next viewer has to be checked both ways, with the option on and off.

@@ -27,6 +27,12 @@
     /// </summary>
     public PasteDelegate Paste { get; set; }
 
+    /// <summary>
+    /// Gets/sets whether whatever is already on the clipboard when monitoring starts is left out,
+    /// so only content copied after the form opens is pasted. Off by default.
+    /// </summary>
+    public bool IgnoreExistingContents { get; set; }
+
     [DllImport("User32.dll")]
     protected static extern int SetClipboardViewer(int hWndNewViewer);
 
@@ -35,6 +41,9 @@
 
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     public static extern int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
+
+    [DllImport("User32.dll")]
+    protected static extern uint GetClipboardSequenceNumber();
 
     /// <summary>
     /// Window that follows this one in the clipboard viewer chain; it is replaced when that window
@@ -49,11 +58,18 @@
     private bool active;
 
     /// <summary>
+    /// Clipboard sequence number taken just before joining the chain; a notice that still carries
+    /// it describes content that was there before the form opened.
+    /// </summary>
+    private uint joinSequenceNumber;
+
+    /// <summary>
     /// Create new clipboard monitor form
     /// </summary>
     public frmClipboardMonitor()
     {
       Paste = null;
+      IgnoreExistingContents = false;
       InitializeComponent();
     }
 
@@ -94,6 +110,13 @@
     /// </summary>
     protected void HandleClipboardData()
     {
+      // The notice sent when this form joins the chain reports the clipboard as it already was;
+      // skip it when existing contents are to be ignored. A zero number means the sequence is
+      // unavailable, so nothing is skipped then.
+      if (IgnoreExistingContents && joinSequenceNumber != 0 &&
+          GetClipboardSequenceNumber() == joinSequenceNumber)
+        return;
+
       // Nothing happens while no delegate is set, the state the constructor leaves.
       if (Paste != null)
         Paste();
@@ -120,9 +143,15 @@
 
         lblInstructions.Text = "This pop-up will monitor the Windows clipboard.  Everything copied to the clipboard will appear at the end of the current note page.  When you are finished auto pasting, simply close this pop-up.";
         
+        // Taken before joining so the notice that joining triggers can be recognised.
+        joinSequenceNumber = GetClipboardSequenceNumber();
+
         // The returned window was first in the chain before this one and becomes our next viewer.
         nextClipboardViewer = (IntPtr)SetClipboardViewer((int)this.Handle);
         active = true;
+
+        if (IgnoreExistingContents)
+          lblInstructions.Text += "  Anything already on the clipboard when this pop-up opened is not pasted.";
       }
       else
       {
